When a new control point sits on an existing node or lies outside, SnapDirection keeps its position and only snaps its direction. If several attached segments, or their perpendiculars, fall within the snapping tolerance, the last one examined wins, even when an earlier one fits better. A direction that already matches a road exactly can therefore be turned about a degree away, depending on segment order. The best aligned candidate should win, whatever the order. The tolerance, the reported success, the returned minimum distance and all results with a single matching candidate must stay as they are.

The part of SnapDirection that concerns me is the one for points that must not move. For those the code takes a candidate direction, computes its dot with newPoint.m_direction in the XZ plane, and overwrites result.m_direction when the dot is above 0.999 or below -0.999. When info.m_maxBuildAngle is above 89, it rotates the candidate to its perpendicular and runs the same two tests again.

The cause of the trouble is that nothing remembers how good an accepted match was. Each test compares only against the fixed limit, so any later candidate inside the limit replaces an earlier one. With one candidate that does no harm. With a start node, every attached segment is a candidate, and each may bring a perpendicular as well, so the answer ends up depending on which segment happens to be examined last.

This is not how the method treats a point that is free to move. Its own summary says that a closer candidate line replaces minDistanceSq, so the last accepted candidate is the nearest. The direction-only side has the same need but no equivalent running value. I want both sides to follow the same principle: the limit decides who may take part, and the quality of the fit decides who wins.

Two roads leaving a node within a couple of degrees of each other are unusual, but the perpendiculars make the conflict quite ordinary. Two roads that meet at almost a right angle are enough: the perpendicular of one lies almost on top of the other. A junction at 91 degrees instead of 90 already gives two competing directions one degree apart, and the limit of 0.999 admits anything up to roughly 2.6 degrees.

Take a first segment along (1, 0, 0) and a second along about (-0.01745, 0, 0.99985), with a network whose build angle limit is above 89. Let newPoint.m_direction be exactly (1, 0, 0). Today the first segment gives a dot of 1 and is accepted. The second gives about -0.017 and is ignored, but its perpendicular is about (0.99985, 0, 0.01745), whose dot is 0.99985. That also passes 0.999, so a perfect match is replaced by one that is a degree off.

With the running value in place, the first segment raises the bar from 0.999 to 1. The second segment's perpendicular then has to beat 1 with its 0.99985, fails, and the direction stays (1, 0, 0). If the two segments are examined in the opposite order, the perpendicular is accepted first at 0.99985 and then replaced by the exact match at 1. Both orders agree, which is the property I am after. Over a stretch of 100 units, that one degree is about 1.7 units sideways.

I keep the running value in a local called bestAlignment, starting at 0.999. Using the limit as the starting value means that one strict comparison does both jobs: it rejects anything outside the tolerance and anything worse than the best so far. The local lives next to the initial success = false, because the start-node path and the path that uses the previous direction both need it, and it has to begin afresh on every call.

The same pair of tests stands six times in the method: segment, building facing and previous direction, each with its perpendicular. Adding a comparison and an assignment to every copy would make twelve places to keep in step. I would rather move the rule into one small private helper, SnapToAlignment, and call it from all six spots. The check on the build angle limit stays with the callers, where it reads the same as before.

The helper takes the absolute value of the dot and picks the sign of the candidate afterwards. That matches the present pair of tests: a dot above 0.999 keeps the candidate, a dot below -0.999 reverses it. For example, with a lone candidate (1, 0, 0) and a direction of (-1, 0, 0), the dot is -1; today the result is the negated candidate, and in the new form 1 beats 0.999 and the negative sign selects the same negated candidate.

One trap is which direction gets measured. The helper must always compare against newPoint.m_direction, never against the already snapped value in result, or an early match would pull later comparisons towards itself. That is why the original direction is passed separately from the point being updated. Nothing else on the point is written, so the position stays put just as the comment above the segment test promises.

The building and previous-direction cases have only one base direction and its perpendicular. For directions of unit length in XZ, those two cannot both lie within 2.6 degrees of the same line, so the outcome there does not change. Including them is still right, since a second copy of the rule with different behaviour would be an invitation to confusion. The building case runs only after no segment has been counted, so it probably meets a bar still at 0.999.

Equal fits deserve a decision. Today the later of two equal candidates wins; with a strict comparison the earlier one stays. For two segments running straight through a node the two answers are the same direction anyway, because one is the reverse of the other. Only candidates lying equally far on either side of the requested direction differ, and neither is better there. Differences of a few hundredths of a degree also collapse into equality in single precision near 1, which is harmless at that size.

For callers, success keeps its meaning: it becomes true exactly when at least one candidate is beyond the limit, because the first such candidate always beats the starting bar. minDistanceSq is not touched by direction-only snapping, now or afterwards, and I state that in the summary since it is easy to miss. The scores do assume candidates of comparable horizontal length; the fixed limit already leans on the same assumption, though it probably deserves a look for steep segments, whose y component is dropped.

A test should pin the 91 degree junction with the segments attached in both orders and expect (1, 0, 0) each time for a point placed on a node. It should also cover a reversed direction, a direction three degrees off, whose dot of about 0.9986 must leave success false, and a network with a limit of 89 or less, where perpendiculars must not take part. Finally it should check that the returned position and minimum distance are unaffected in all of these.

@@ -555,7 +555,9 @@
 	/// <summary>
 	/// minDistanceSq starts as the square of the net's minimum node distance. Each candidate line
 	/// closer to the cursor replaces it, so the last accepted candidate is the nearest, and the
-	/// caller receives its squared offset. success reports whether anything was snapped.
+	/// caller receives its squared offset. A point that keeps its position instead takes the
+	/// direction of the best aligned candidate and leaves minDistanceSq at its starting value.
+	/// success reports whether anything was snapped.
 	/// </summary>
 	public static ControlPoint SnapDirection(ControlPoint newPoint, ControlPoint oldPoint, NetInfo info, out bool success, out float minDistanceSq)
 	{
@@ -563,6 +565,9 @@
 		minDistanceSq *= minDistanceSq;
 		ControlPoint result = newPoint;
 		success = false;
+		// Best fit so far for direction-only snapping, as an absolute dot product. Starting at the
+		// tolerance means that candidates outside it never count.
+		float bestAlignment = 0.999f;
 		// With a start node, each attached segment's direction leaving that node is a candidate;
 		// num counts these segments for the building fallback below.
 		if (oldPoint.m_node != 0)
@@ -636,32 +641,13 @@
 					continue;
 				}
 				// A point on a node or outside keeps its position; its direction snaps only when
-				// its dot with the candidate is beyond ±0.999, roughly within 2.6 degrees.
-				float num4 = newPoint.m_direction.x * vector.x + newPoint.m_direction.z * vector.z;
-				if (num4 > 0.999f)
-				{
-					result.m_direction = vector;
-					success = true;
-				}
-				if (num4 < -0.999f)
-				{
-					result.m_direction = -vector;
-					success = true;
-				}
+				// its dot with the candidate is beyond ±0.999, roughly within 2.6 degrees. Among
+				// several such candidates the best aligned one wins, whatever their order.
+				SnapToAlignment(ref result, newPoint.m_direction, vector, ref bestAlignment, ref success);
 				if (info.m_maxBuildAngle > 89f)
 				{
 					vector = new Vector3(vector.z, 0f, 0f - vector.x);
-					num4 = newPoint.m_direction.x * vector.x + newPoint.m_direction.z * vector.z;
-					if (num4 > 0.999f)
-					{
-						result.m_direction = vector;
-						success = true;
-					}
-					if (num4 < -0.999f)
-					{
-						result.m_direction = -vector;
-						success = true;
-					}
+					SnapToAlignment(ref result, newPoint.m_direction, vector, ref bestAlignment, ref success);
 				}
 			}
 			// A segment-less untouchable node uses the facing (sin a, 0, -cos a) of the building
@@ -721,31 +707,11 @@
 						// cursor point.
 						return result;
 					}
-					float num7 = newPoint.m_direction.x * vector3.x + newPoint.m_direction.z * vector3.z;
-					if (num7 > 0.999f)
-					{
-						result.m_direction = vector3;
-						success = true;
-					}
-					if (num7 < -0.999f)
-					{
-						result.m_direction = -vector3;
-						success = true;
-					}
+					SnapToAlignment(ref result, newPoint.m_direction, vector3, ref bestAlignment, ref success);
 					if (info.m_maxBuildAngle > 89f)
 					{
 						vector3 = new Vector3(vector3.z, 0f, 0f - vector3.x);
-						num7 = newPoint.m_direction.x * vector3.x + newPoint.m_direction.z * vector3.z;
-						if (num7 > 0.999f)
-						{
-							result.m_direction = vector3;
-							success = true;
-						}
-						if (num7 < -0.999f)
-						{
-							result.m_direction = -vector3;
-							success = true;
-						}
+						SnapToAlignment(ref result, newPoint.m_direction, vector3, ref bestAlignment, ref success);
 					}
 				}
 			}
@@ -803,31 +769,11 @@
 			{
 				// Direction-only snapping against the previous direction and, when the angle limit
 				// allows, its perpendicular.
-				float num10 = newPoint.m_direction.x * direction.x + newPoint.m_direction.z * direction.z;
-				if (num10 > 0.999f)
-				{
-					result.m_direction = direction;
-					success = true;
-				}
-				if (num10 < -0.999f)
-				{
-					result.m_direction = -direction;
-					success = true;
-				}
+				SnapToAlignment(ref result, newPoint.m_direction, direction, ref bestAlignment, ref success);
 				if (info.m_maxBuildAngle > 89f)
 				{
 					direction = new Vector3(direction.z, 0f, 0f - direction.x);
-					num10 = newPoint.m_direction.x * direction.x + newPoint.m_direction.z * direction.z;
-					if (num10 > 0.999f)
-					{
-						result.m_direction = direction;
-						success = true;
-					}
-					if (num10 < -0.999f)
-					{
-						result.m_direction = -direction;
-						success = true;
-					}
+					SnapToAlignment(ref result, newPoint.m_direction, direction, ref bestAlignment, ref success);
 				}
 			}
 		}
@@ -835,6 +781,23 @@
 	}
 
 	/// <summary>
+	/// Turns the point's direction onto candidate, or onto its reverse, when that fits direction
+	/// better than bestAlignment, which then rises to the new fit. The position is left alone.
+	/// </summary>
+	private static void SnapToAlignment(ref ControlPoint point, Vector3 direction, Vector3 candidate, ref float bestAlignment, ref bool success)
+	{
+		float dot = direction.x * candidate.x + direction.z * candidate.z;
+		float alignment = Mathf.Abs(dot);
+		// Equal fits keep the earlier candidate.
+		if (alignment > bestAlignment)
+		{
+			point.m_direction = ((dot < 0f) ? (-candidate) : candidate);
+			bestAlignment = alignment;
+			success = true;
+		}
+	}
+
+	/// <summary>
 	/// Reports the errors held in m_buildErrors; nothing is computed here.
 	/// </summary>
 	public override ToolErrors GetErrors()
